The fiscal-year helpers only half support a custom start date. GetFiscalYear already takes an explicit first date, but the nullable form and GetFirstDayOfYear / GetLastDayOfYear always use the built-in April start. Code that works with a different fiscal calendar, such as one starting October 1, can find the year number but not its first or last day. Please let callers pass the start date to all of these helpers, with the same month-and-day meaning GetFiscalYear uses. A February 29 start must give boundaries that agree with GetFiscalYear in common years. Existing calls must behave exactly as today.

The fiscal-year code in this class has two layers. GetFiscalYear(DateTime, DateTime firstDate) holds the real rule. It folds month and day into one key, month * 32 + day, and subtracts one from the calendar year when the date's key is below the key of the start date. The parameterless GetFiscalYear feeds it a start taken from KfUtil.GetFirstDayOfYear(2010). The nullable GetFiscalYear, GetFirstDayOfYear and GetLastDayOfYear all take only the date and go through that default. They hand the fiscal year number to KfUtil, which probably builds the boundary dates from the same fixed start. The comment on GetFirstDayOfYear says 2020-03-31 gives 2019-04-01, so that start is April 1.

So the class already admits that a fiscal year can start on another day, because the firstDate overload exists. That admission stops at the year number. A caller with an October-start calendar can ask which fiscal year 2020-09-30 belongs to and get 2019. The caller cannot ask where that year begins or ends without repeating the month/day logic by hand, and such copies tend to drift from the key comparison. The nullable overload has the same gap on a smaller scale: a DateTime? caller has to unwrap the value to reach the firstDate form.

I want firstDate overloads next to each of the three default-only helpers. Each takes the same argument with the same meaning GetFiscalYear already gives it: only Month and Day count. The nullable one is trivial. It returns null for null and otherwise forwards to datetime.Value.GetFiscalYear(firstDate). Overload resolution stays clean. A plain DateTime receiver picks the non-nullable GetFiscalYear(DateTime, DateTime) as before, because the identity conversion beats the lifting one, and a DateTime? receiver picks the new form.

The boundaries cannot go through KfUtil. Its GetFirstDayOfYear and GetLastDayOfYear take only a year, and the whole point is a start KfUtil does not know. I am also not going to change KfUtil from here. So I compute the start date of a fiscal year myself, in a small private helper, GetFiscalYearStart(int fiscalYear, DateTime firstDate). In the normal case it returns new DateTime(fiscalYear, firstDate.Month, firstDate.Day). The new GetFirstDayOfYear overload passes it datetime.GetFiscalYear(firstDate). The new GetLastDayOfYear overload passes the year plus one and takes a day off, in the same "- TimeSpan.FromDays(1)" style GetLastDayOfMonth uses. That defines the last day as the day before the next year begins. It is the same idea the month helpers use, and it keeps the two ends consistent by construction.

The one tricky start is February 29. Building new DateTime(2021, 2, 29) throws, so the helper needs a rule, and the rule has to match what GetFiscalYear already decides. The start key for Feb 29 is 2 * 32 + 29 = 93. In a common year, Feb 28 has key 92, which is below 93, so GetFiscalYear puts 2021-02-28 in fiscal 2020. March 1 has key 97, which is not below, so it belongs to fiscal 2021. The first day of fiscal 2021 is therefore March 1. Clamping to Feb 28 would look natural, but it would name a day as the first day of a year that GetFiscalYear puts in the previous one. So when firstDate.Day exceeds DateTime.DaysInMonth for that year and month, the helper builds the last day of the month and adds one day. Only February can trigger this, because a DateTime firstDate always has a valid day for its own month and only February changes length.

An int startMonth, startDay pair would arguably read better than a DateTime. The existing overload already takes a DateTime, though, and mixing the two shapes in one region would invite confusion about which wins. With a DateTime a caller can keep one "fiscal start" value and pass it everywhere.

An example under the present lines: 2020-09-30.GetFirstDayOfYear() gives the first day of fiscal 2020 on the April calendar. The date's key 9 * 32 + 30 = 318 is above April 1's 4 * 32 + 1 = 129, so the year is 2020 and the result is presumably 2020-04-01, whatever calendar the caller had in mind. Under the new lines, with a firstDate on October 1, the start key is 321. Since 318 < 321, GetFiscalYear(firstDate) gives 2019 and GetFirstDayOfYear(firstDate) gives 2019-10-01. GetLastDayOfYear(firstDate) takes the start of fiscal 2020, 2020-10-01, and subtracts a day, giving 2020-09-30. One day later, 2020-10-01 has key 321, which is not below the start, so it is fiscal 2020. Its first day is 2020-10-01 and its last day is 2021-09-30.

A second example covers the leap-day start. With firstDate = 2020-02-29 and the date 2021-06-15 (key 207 ≥ 93), the fiscal year is 2021. The helper sees that February 2021 has 28 days, builds 2021-02-28 and adds a day, so the first day is 2021-03-01. The last day is one before the start of fiscal 2022. 2022 is also common, so that start is 2022-03-01 and the last day is 2022-02-28. For a date in fiscal 2023, the next start falls in leap 2024, so it is 2024-02-29 and the last day is 2024-02-28. Each result agrees with what GetFiscalYear says about its neighbours.

Time of day and the year of firstDate play no part. Only Month and Day are read, and the boundaries are built with the three-argument constructor, so they come out at midnight, like GetFirstDayOfMonth's results. The comment on the firstDate GetFiscalYear describes the key arithmetic but not this. Since more callers now reach that parameter, I am adding a sentence saying any date on the start month and day will do. The default GetFirstDayOfYear comment gets a pointer to the new overload. Nothing in the existing bodies changes, so every current call returns what it returns now.

Range limits are what DateTime imposes. For a date in fiscal 9999, the last-day overload has to build a start in year 10000, and DateTime.DaysInMonth throws ArgumentOutOfRangeException before the constructor is reached. The same is true today in GetLastDayOfMonth for December 9999, so I am not adding a separate guard. At the low end, a date early in year 1 before the start gives fiscal year 0, and DateTime.DaysInMonth throws there too. Both edges are far outside business use.

I am keeping the helper private. Its job is narrow, and the public surface should stay at "give me the first/last day of the year holding this date". If a caller later needs a start by year number, that can become its own request.

Tests should pin down several things. The October examples above should hold on both sides of the boundary day. The Feb 29 start should give March 1 as the first day in a common year and Feb 29 in a leap year. Last day plus one day should always equal the next first day, and GetFiscalYear of both ends of a range should equal the year itself. The nullable overload should give null for null and match the plain form otherwise. A firstDate with a non-midnight time or an odd year, for example 1999-10-01 13:00, should give the same results as 2020-10-01. The existing parameterless helpers should still give 2019-04-01 for 2020-03-31.

@@ -104,7 +104,8 @@
         public static int GetFiscalYear(this DateTime datetime, DateTime firstDate) {
             // month * 32 + day orders (month, day) pairs, since a day is never above 31. With a
             // start of Apr 15 the key is 143, and Apr 10 gives 138. That is lower, so Apr 10 falls
-            // in the previous fiscal year.
+            // in the previous fiscal year. The year and time of day of firstDate play no part, so any
+            // date on the start month and day will do.
             var templateMonth = firstDate.Month * 32 + firstDate.Day;
             var imputeMonth = datetime.Month * 32 + datetime.Day;
             return datetime.Year - (imputeMonth < templateMonth ? 1 : 0);
@@ -112,6 +113,14 @@
 
         public static int? GetFiscalYear(this DateTime? datetime) {
             if (datetime.HasValue) return datetime.Value.GetFiscalYear();
+            return null;
+        }
+
+        /// <summary>
+        /// Nullable form of GetFiscalYear with an explicit fiscal-year start. Gives null for null.
+        /// </summary>
+        public static int? GetFiscalYear(this DateTime? datetime, DateTime firstDate) {
+            if (datetime.HasValue) return datetime.Value.GetFiscalYear(firstDate);
             return null;
         }
         #endregion
@@ -140,11 +149,38 @@
 
         public static DateTime GetFirstDayOfYear(this DateTime datetime) {
             // First day of the fiscal year holding the date. For 2020-03-31 this gives 2019-04-01.
+            // This uses the default start. The overload below takes another one.
             return KfUtil.GetFirstDayOfYear(datetime.GetFiscalYear());
+        }
+
+        /// <summary>
+        /// First day of the fiscal year holding the date, for a fiscal year that starts on the month
+        /// and day of firstDate. With a start of Oct 1, 2020-09-30 gives 2019-10-01 and 2020-10-01
+        /// gives 2020-10-01. The result has no time of day.
+        /// </summary>
+        public static DateTime GetFirstDayOfYear(this DateTime datetime, DateTime firstDate) {
+            return GetFiscalYearStart(datetime.GetFiscalYear(firstDate), firstDate);
         }
 
         public static DateTime GetLastDayOfYear(this DateTime datetime) {
             return KfUtil.GetLastDayOfYear(datetime.GetFiscalYear());
+        }
+
+        /// <summary>
+        /// Last day of the fiscal year holding the date, for a fiscal year that starts on the month
+        /// and day of firstDate: the day before the next fiscal year starts. With a start of Oct 1,
+        /// 2020-09-30 gives 2020-09-30. The result has no time of day.
+        /// </summary>
+        public static DateTime GetLastDayOfYear(this DateTime datetime, DateTime firstDate) {
+            return GetFiscalYearStart(datetime.GetFiscalYear(firstDate) + 1, firstDate) - TimeSpan.FromDays(1);
+        }
+
+        private static DateTime GetFiscalYearStart(int fiscalYear, DateTime firstDate) {
+            // A start of Feb 29 has no match in a common year. GetFiscalYear then puts Feb 28 in
+            // the previous fiscal year (key 92 is below 93), so the year begins on Mar 1 instead.
+            var daysInMonth = DateTime.DaysInMonth(fiscalYear, firstDate.Month);
+            if (firstDate.Day > daysInMonth) return new DateTime(fiscalYear, firstDate.Month, daysInMonth).AddDays(1);
+            return new DateTime(fiscalYear, firstDate.Month, firstDate.Day);
         }
         #endregion
 
